OpenDwgFile works out which AutoCAD release suits a drawing, then returns without opening anything. It should open the drawing in that release and leave AutoCAD sessions already running alone. When no suitable release is installed, callers should get an error instead of silence.

OpenDwgFile reads the drawing's version with GetAcadVersion and turns it into a release key with GetAutoCADVersion. The key goes into strWantVer, and then the method ends. Nothing uses that local, so the name promises something the body never does. A caller also cannot tell a drawing with a matching release from one without, because both cases return quietly.

The class already has a way to get an application object, GetAutoCAD, but the header comment says it kills existing "acad" processes before any attach or launch. That is a poor side effect for opening a file, since a user could lose unsaved work in another window. No COM object is needed here either. I resolve the executable with GetAutoCADPath and start it with the drawing as its argument. GetAutoCADPath should accept a release key as it stands, as the key is meant to name an installed release. The header comment gets a sentence on this, so the difference from GetAutoCAD is clear.

Take a drawing at D:\jobs\Plan A.dwg for which strWantVer comes back as "18.1". Today the method returns and nothing appears. With the new lines, the executable for 18.1 starts with "D:\jobs\Plan A.dwg" as a single quoted argument. Without the quotes, the space would split the path in two. I also expand the path with Path.GetFullPath, so a relative name does not depend on which folder AutoCAD treats as current. If strWantVer is empty for the same file, today's call still returns normally, while the new one throws 未找到可打开Plan A.dwg的CAD程序！ before any process starts.

Callers will notice two things: AutoCAD now starts, and a missing release now raises an exception. The existing catch rethrows, so that exception and any failure to start the process both reach the caller. The method does not wait for the drawing to load, so a normal return means only that the launch was requested. A test should pin down the exception for an empty release key and the quoted full path for a name containing spaces. It should also check that an AutoCAD session already open survives the call.

@@ -5,7 +5,8 @@
  * thread, obtains an application object through GetAutoCAD, and then raises the shared RunResult
  * flag so the progress loop ends before EndInvoke returns. Before any attach or launch, GetAutoCAD
  * kills existing "acad" processes. A separate timer path can sample AutoCAD's CPU use and kill it
- * after prolonged idleness or a fixed number of ticks.
+ * after prolonged idleness or a fixed number of ticks. OpenDwgFile does not go through GetAutoCAD:
+ * it starts the matching release directly with the drawing as its argument and kills nothing.
  */
 namespace ZENTANOR.Common.AutoCAD
 {
@@ -703,14 +704,27 @@
             return strCadVersion;
         }
 
+        /// <summary>
+        /// Opens the drawing in an installed release that matches its DWG version. It throws when
+        /// no such release is installed and does not wait for the drawing to load.
+        /// </summary>
         public void OpenDwgFile(string strDwgFileName)
         {
             try
             {
-                // Exceptions from reading the header or resolving the release key propagate to the
-                // caller.
+                // Exceptions from reading the header, resolving the release key or starting the
+                // process propagate to the caller.
                 int intDwgVersion = this.GetAcadVersion(strDwgFileName);
                 string strWantVer = this.GetAutoCADVersion(intDwgVersion);
+                if (strWantVer.Length == 0)
+                {
+                    throw new Exception(string.Format("未找到可打开{0}的CAD程序！", Path.GetFileName(strDwgFileName)));
+                }
+                ProcessStartInfo startInfo = new ProcessStartInfo();
+                startInfo.FileName = this.GetAutoCADPath(strWantVer);
+                // Quoted, so a path with spaces stays one argument.
+                startInfo.Arguments = "\"" + Path.GetFullPath(strDwgFileName) + "\"";
+                Process.Start(startInfo);
             }
             catch (Exception ex)
             {
